The call command can only pass a narrow set of argument types and cuts its argument at the first space. A method that takes text gets its argument looked up as an object name and fails. Enums, two-component vectors and colours cannot be passed at all. Object names with spaces, which Unity scenes often have, cannot be passed either. Scripted sessions should be able to pass plain text, doubles, enum members, Vector2 and Color values, and names containing spaces. Today these commands fail with unhelpful exceptions, so tests cannot reach the code behind them.

Run splits the line on spaces and, for call, hands only w[3] to Call as the argument. Call picks the first public instance method with the right name and parameter count, trying the GameObject first and then its own components. It converts the string through Arg using the parameter's type. Arg knows bool, int, float and Vector3, the last written as x,y,z. Every other type goes through an object lookup: first Scenes.Prefabs, then Host.Objects by name. A GameObject parameter gets the object itself, and anything else gets go.GetComponent(type).

That fallback is wrong for types that are not components at all. Take a method whose parameter is a string. GameObject.SendMessage(string) is a plain case, and Call tries it first because the GameObject comes before its components. For "call Player SendMessage Jump", Arg looks for a prefab or scene object named Jump. If there is none, go is null and go.GetComponent throws a NullReferenceException. If there is one, GetComponent is asked for a string component, which probably fails as well. In both cases the text is never passed. Enums, doubles, Vector2 and Color take the same path and fail the same way.

The split cuts arguments short too. "call BuildPanel Select Main Camera" gives w[3] = "Main", so Arg looks up an object named Main and the word Camera is silently dropped. Text like "Game Over" has the same problem. The call command takes at most one argument after the method name, because count is 0 or 1. So it is safe to let that argument be the rest of the line. string.Join(" ", w, 3, w.Length - 3) rebuilds it from the words. With four words this is exactly w[3], so every command that is correct today keeps its meaning. One limit remains: RemoveEmptyEntries has already collapsed runs of spaces, so "a  b" arrives as "a b". I say so in the comment instead of splitting the line a second way, because the rest of Run relies on that split.

I considered splitting the argument on commas or accepting several words as several parameters. Both would change how count is computed and how overloads are picked, which is more than this needs. One argument that may contain spaces covers names and text without touching overload choice.

In Arg, the new types go before the object lookup. String comes first and returns arg unchanged. Double parses with the invariant culture, like Number does for float, so 2.5 means the same on every machine. Enums use the non-generic Enum.Parse(type, arg). It is case-sensitive, which matches how the key command parses KeyCode. Vector2 is written x,y, following the Vector3 convention. Color is written r,g,b or r,g,b,a with channels from 0 to 1, and alpha is 1 when left out, since most colours in a scene are opaque. The Vector3 branch stays exactly as it is, with the same parsing and the same failure on a short list, so nothing that works today changes.

Order inside Arg matters only a little. type.IsEnum cannot overlap bool, int or float. Vector2 and Color are value types that are not components, so they could never have worked through GetComponent anyway. Checking string before the object lookup is required, because otherwise it falls into the object branch.

Callers will notice one stricter case. A command with stray trailing words, such as "call Door SetActive false now", used to pass false and ignore the rest. It now hands "false now" to bool.Parse, which throws a FormatException. That input was never correct, and a loud failure is better than a silent one. The Program loop and the test helper both just pass each line to Run, so nothing they do today changes for well-formed lines.

Some cases still have sharp edges. An enum name that does not exist throws an ArgumentException from Enum.Parse. A Vector2 or Color with too few numbers throws when the array is indexed, the same way Vector3 already does. An object name with spaces now resolves, but the object name in w[1] still cannot contain spaces. That stays a known limit, and I note it in the comment so nobody expects otherwise.

Some examples. Today "call Player SendMessage Jump" fails in Arg with a null reference, or with GetComponent rejecting string. Afterwards it invokes SendMessage("Jump") and then plays one frame. Today "call BuildPanel Select Main Camera" looks up "Main". Afterwards it looks up "Main Camera", finds the scene object and passes it or its component. A one-parameter method taking a Color, called with 1,0,0, receives opaque red (1, 0, 0, 1).

A test should pin down several things. A string argument is passed through intact, including inner spaces. An enum member name reaches the method as that member. "0.5,1" becomes a Vector2(0.5, 1). A three-number colour gets alpha 1 and a four-number colour keeps its alpha. "call X SetActive false" still deactivates X, proving that the four-word form is unchanged.

@@ -33,7 +33,10 @@
                 Host.Click(Camera.main.WorldToScreenPoint(new Vector3(Number(w[1]), Number(w[2]), Number(w[3]))));
                 return "";
             case "call":
-                Call(w[1], w[2], w.Length > 3 ? w[3] : null);
+                // Everything after the method name is one argument, so a text or an object name
+                // may contain spaces, e.g. call BuildPanel Select Main Camera; runs of spaces have
+                // already collapsed to one, and the object name itself is still a single word.
+                Call(w[1], w[2], w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null);
                 // One frame is played after the call so that its effects show up.
                 Host.Frame();
                 return "";
@@ -65,7 +68,8 @@
         GameObject go = Host.Objects.Where(o => o.name == objectName).OrderBy(o => !o.activeInHierarchy).FirstOrDefault()
             ?? throw new ArgumentException("no object " + objectName);
         // Only methods taking exactly this many parameters match; with an argument, a
-        // one-parameter overload is picked and any zero-parameter one is skipped.
+        // one-parameter overload is picked and any zero-parameter one is skipped. The argument is
+        // the whole rest of the command line, so stray trailing words make it fail to parse.
         int count = arg == null ? 0 : 1;
         // The GameObject itself is tried before its components, so call X SetActive false reaches
         // GameObject.SetActive.
@@ -89,21 +93,43 @@
 
     static object Arg(Type type, string arg)
     {
+        // Text is passed as written, e.g. call Player SendMessage Jump reaches
+        // GameObject.SendMessage("Jump").
+        if (type == typeof(string))
+            return arg;
         if (type == typeof(bool))
             return bool.Parse(arg);
         if (type == typeof(int))
             return int.Parse(arg);
         if (type == typeof(float))
             return Number(arg);
+        if (type == typeof(double))
+            return double.Parse(arg, CultureInfo.InvariantCulture);
+        // An enum takes a member name, matched with its case as for the key command.
+        if (type.IsEnum)
+            return Enum.Parse(type, arg);
+        if (type == typeof(Vector2))
+        {
+            // Written as x,y, e.g. 0.5,1.
+            float[] v = arg.Split(',').Select(Number).ToArray();
+            return new Vector2(v[0], v[1]);
+        }
         if (type == typeof(Vector3))
         {
             // Written as x,y,z, e.g. 1,0,2.5.
             float[] v = arg.Split(',').Select(Number).ToArray();
             return new Vector3(v[0], v[1], v[2]);
         }
+        if (type == typeof(Color))
+        {
+            // Written as r,g,b or r,g,b,a with channels from 0 to 1, e.g. 1,0,0 for opaque red;
+            // alpha is 1 when left out.
+            float[] v = arg.Split(',').Select(Number).ToArray();
+            return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1f);
+        }
         // Any other type names an object, looked up first among the loaded scene's prefabs and
         // then among scene objects; e.g. call BuildPanel Select Barracks passes the Barracks
-        // prefab.
+        // prefab, and a name with spaces such as Main Camera is looked up whole.
         GameObject go = Scenes.Prefabs.TryGetValue(arg, out GameObject prefab) ? prefab : Host.Objects.FirstOrDefault(o => o.name == arg);
         // A GameObject parameter gets the object as is, and any other type gets its component of
         // that type; if nothing has that name, the GameObject case gets null and the others throw.
